Make a record's animation names editable one at a time. Today the only unit is the whole array, and a record stored with no animations loads as one empty name, so appending to it saves a stray leading comma. Names containing a comma silently split on reload.

Wanted: append a name, or remove or rename every occurrence of one within a record, and rename across a whole collection, with removals and renames reporting how many entries were affected. Empty or comma-bearing new names should be refused. Records without animations should load with zero entries. The stored format must not change.

The record keeps its animation names in m_anims, a string array, while the stream holds one string with commas between the names. Load splits that string and Save joins it again. Nothing around those two steps works with a single name, so anybody who wants to add, drop or rename one has to build a new array and know the storage rules while doing it. Those rules belong to this class, because it is the class that writes the commas.

The awkward case is a record without animations. The constructor sets m_anims to a zero-length array, and Save turns that into an empty string. Load then passes the empty string to Split, which always returns at least one element, so the same record comes back with a single empty name. A new record and a reloaded one therefore disagree about what having no animations looks like.

That disagreement becomes damage as soon as somebody appends. Take a record stored with an empty string and suppose a caller grows the array by one to hold "walk". Under the present lines the array goes from [""] to ["", "walk"], and Save writes ",walk". With the new lines Load yields a zero-length array, AddAnim("walk") yields ["walk"], and Save writes "walk". An append method on top of the present Load would only make the stray comma easier to produce, so the two have to change together.

I fix the empty case in Load and leave Save's output alone. A zero-length array and an array holding one empty name both join to an empty string, so a record that is loaded and saved untouched writes the same text as before. Skipping every empty entry during the split is tempting, but it would rewrite existing data: ",walk" would come back as "walk" without anybody asking for it. Only a completely empty string gets special treatment, and ",walk" still loads as ["", "walk"].

The second weakness is the comma itself. An array holding the one name "x,y" is saved as "x,y" and comes back as the two names "x" and "y". Escaping the comma would change the stored format, and whatever else reads these files would probably not understand it. The honest answer is to refuse such a name when it enters through the new methods. CheckAnimName does that with an ArgumentException, and it refuses null and empty names too, since a lone empty name cannot survive a reload.

I don't apply that check to an array assigned as a whole, nor to Save. Code that hands over a complete array today gets no complaint, and a new exception there, or halfway through writing a stream, would be a worse surprise than the split. The comment in Save has to say this plainly: the new methods keep commas out, while a name put in through Anims can still split on reload. The same comment currently says that an empty string is read back as one empty name, which stops being true, so it needs correcting anyway.

For removal and renaming I act on every matching entry, not just the first. The format permits the same name twice, and somebody who renames an animation wants no reference to the old name left behind. With "a,b,a" loaded, RenameAnim("a", "c") gives ["c", "b", "c"], returns 2, and Save writes "c,b,c". RemoveAnim("a") on the same record leaves ["b"] and returns 2. The order of the remaining names is kept, because the position of a name may well matter to whatever reads the record.

The count is more useful than a plain yes or no. Zero tells the caller that the name was not there, and a collection-wide rename can simply add up what each record reports. I compare names exactly, including case. Whether the names are treated without regard to case elsewhere is something I can't settle from this class, and exact comparison is the safer default because it never touches a name the caller did not spell out.

Only new names are checked. The name to remove and the old name in a rename are taken as they come, which gives a way to repair existing data: on a record loaded from ",walk", RemoveAnim("") returns 1 and leaves ["walk"]. Renaming to a name that is already present produces a duplicate instead of merging the two entries. I accept that, since merging would change the number of entries, and a rename should not do that.

Each method builds a fresh array and then stores it in m_anims, rather than writing into the existing one. An array that a caller handed in or picked up earlier is therefore not altered behind its back. The price is that such a caller holds an outdated array after an edit and must fetch it again. Keeping the names in an ArrayList permanently would avoid the copying, but the type exposed to callers is an array, so it would only move the copying elsewhere.

The collection gets its own RenameAnim because a renamed animation is probably referenced by more than one record. It checks the new name before touching any record, so a bad name fails even when the collection is empty and never leaves half of the records renamed. The indexer returns null for an element of another type, so the loop skips those. CheckAnimName is internal for this one call, and the separator becomes a constant shared by the check, the split and the join.

CINEBlock creates each record, calls Load, adds it to its collection and later calls Save, and all of those calls keep their signatures. What can differ for other code is the length of the array after loading a record with no animations: zero where it used to be one. Any code that reads the first element without looking at the length would now fail, so the places that display or edit these names still have to be checked for that.

A test should load a record whose last string is empty, expect zero entries, and check that saving reproduces the same bytes. It should append to that record and expect no leading comma, and confirm that ",walk" still loads as two entries. Beyond that I want the "a,b,a" cases for remove and rename with their counts, refusal of null, "" and "x,y" as new names with the array left as it was, and a rename over several records that returns the total.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry record of strings and small numbers in a fixed order. Its animation names are
  * kept as an array but stored as a single comma-separated string. CINERepCollection is a typed
- * CollectionBase list of these records, filled by CINEBlock.
+ * CollectionBase list of these records, filled by CINEBlock. Single animation names can be added,
+ * removed and renamed on a record, and renamed across a whole collection.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
 		public void Insert(int index, CINERep item) { List.Insert(index, item); }
 		public int IndexOf(CINERep item) { return List.IndexOf(item); }
 		public bool Contains(CINERep item) { return List.Contains(item); }
+
+		/// <summary>
+		/// Renames an animation in every record and returns how many entries changed.
+		/// </summary>
+		public int RenameAnim(string oldName, string newName)
+		{
+			// Checked first, so a bad name fails before any record changes, even in an empty list.
+			CINERep.CheckAnimName(newName);
+
+			int changed = 0;
+			for(int i=0; i<Count; i++)
+			{
+				// The indexer gives null for an element of another type.
+				CINERep rep = this[i];
+				if(rep != null)
+					changed += rep.RenameAnim(oldName, newName);
+			}
+			return changed;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +60,8 @@
 		string			m_cine;
 		string[]		m_anims;		// This is a "," delimited list
 
+		const char		AnimSeparator = ',';
+
 		public string Description
 		{
 			get { return m_repDesc; }
@@ -104,6 +126,67 @@
 			m_anims = new string[0];
 		}
 
+		/// <summary>
+		/// Rejects a new name that would not survive Save and Load: an empty one is lost when it
+		/// stands alone, and one with a comma comes back as several names.
+		/// </summary>
+		internal static void CheckAnimName(string name)
+		{
+			if(name == null || name.Length == 0)
+				throw new ArgumentException("An animation name cannot be empty.", "name");
+			if(name.IndexOf(AnimSeparator) >= 0)
+				throw new ArgumentException("An animation name cannot contain a comma.", "name");
+		}
+
+		/// <summary>
+		/// Appends a name to Anims. Like the other edits below, this stores a new array and leaves
+		/// the one that Anims returned before as it was.
+		/// </summary>
+		public void AddAnim(string name)
+		{
+			CheckAnimName(name);
+			string[] anims = new string[m_anims.Length + 1];
+			m_anims.CopyTo(anims, 0);
+			anims[m_anims.Length] = name;
+			m_anims = anims;
+		}
+
+		/// <summary>
+		/// Removes every entry with this exact name and returns how many there were.
+		/// </summary>
+		public int RemoveAnim(string name)
+		{
+			ArrayList kept = new ArrayList();
+			foreach(string anim in m_anims)
+			{
+				if(anim != name)
+					kept.Add(anim);
+			}
+			int removed = m_anims.Length - kept.Count;
+			m_anims = (string[])kept.ToArray(typeof(string));
+			return removed;
+		}
+
+		/// <summary>
+		/// Renames every entry with this exact name, in place, and returns how many there were.
+		/// </summary>
+		public int RenameAnim(string oldName, string newName)
+		{
+			CheckAnimName(newName);
+			string[] anims = (string[])m_anims.Clone();
+			int changed = 0;
+			for(int i=0; i<anims.Length; i++)
+			{
+				if(anims[i] == oldName)
+				{
+					anims[i] = newName;
+					changed++;
+				}
+			}
+			m_anims = anims;
+			return changed;
+		}
+
 		public void Load(BinaryReader br)
 		{
 			m_repDesc = br.ReadString();
@@ -113,10 +196,13 @@
 			m_linked = br.ReadByte();
 			m_unk3 = br.ReadByte();
 			m_cine = br.ReadString();
-			// Split always returns at least one element. An empty string gives [""] rather than an
-			// empty array, and "a,b" gives ["a","b"].
+			// An empty string means no animations. Split would give [""] for it, so that case is
+			// handled apart; "a,b" gives ["a","b"].
 			string animStr = br.ReadString();
-			m_anims = animStr.Split(new char[] {','});
+			if(animStr.Length == 0)
+				m_anims = new string[0];
+			else
+				m_anims = animStr.Split(new char[] {AnimSeparator});
 		}
 
 		public void Save(BinaryWriter bw)
@@ -129,13 +215,13 @@
 			bw.Write(m_unk3);
 			bw.Write(m_cine);
 			// Joins the names with commas, so ["a","b"] becomes "a,b" and a zero-length array
-			// becomes "", which Load reads back as one empty name. A name that itself contains a
-			// comma splits into extra entries on reload.
+			// becomes "", which Load reads back as a zero-length array. AddAnim and RenameAnim keep
+			// commas out of names; one put in through Anims splits into extra entries on reload.
 			string animStr = "";
 			for(int i=0; i<m_anims.Length; i++)
 			{
 				if(i>0)
-					animStr += ",";
+					animStr += AnimSeparator;
 				animStr += m_anims[i];
 			}
 			bw.Write(animStr);
